The summary report for a whole order does not summarise the order. When it is requested by order id with classid 0, the persons and items are not read for the classes, so the table stays empty unless something else has filled them. There is also no total across classes, and items whose print type is outside a fixed set vanish silently.

The whole-order report should show every class's items from the database. Items of any other print type should come last. Both summary overloads should finish with order-wide copies per item, under "Total", when several classes are covered. Single-class reports need no totals.

The summary report exists so that someone can see how many copies of each item an order needs. I start with the overload of CreateSummaryOrderReport that takes ids, because it has the most serious gap. It calls ReadClasses for the order, and then for classid 0 it calls BuildSummaryReportArray on each class with readFromDB set to false. With that flag, the method uses only what classData already holds.

For a nonzero classid, the same overload builds a fresh SegmentClassData, calls ReadClass and passes true, so persons and items are loaded. The two branches therefore disagree about who fills in the persons. Unless ReadClasses fills Persons and OrderItems itself, the table in the whole-order report consists of a heading row with nothing below it. ReadClasses probably fills only the classes, since the single-class branch needs an explicit load after ReadClass, but that still has to be checked against the reader. If ReadClasses did load persons, passing true could list them twice.

The second gap is that nothing adds up the order. Each class is grouped and written on its own, and its list is dropped once the rows are out. A lab that prints for the whole order has to add the class rows by hand. The information is already there at the moment each class is written, so the report can accumulate it without another database read.

The third gap is in the grouping. After merging equal items, BuildSummaryReportArray copies the entries into fquantities in one pass for combos and seven more for Pictures, Package, Special, Group, ClassComposite, SchoolComposite and Other. An entry whose parsed type is none of those seven matches no pass and is never written. A total that silently leaves out ordered copies is worse than no total, so this has to be settled together with the totals.

I want one place that decides the order of print types. An array called SummaryTypeOrder lists the same seven types in the same sequence, and SummaryRank turns a print type name into a position: 0 for "Combo", 1 to 7 for the listed types, and 8 for anything else. It still tests the "Combo" string first and only then calls OutputTypeNameConvertor.Parse on the name, exactly as the passes do. I could rank itemData.PrintType directly, but staying with the parsed name keeps the classification identical to today's.

With a rank available, the passes collapse into one insertion. AddQuantities walks the list once. If it meets an entry that IsEqualNoCopies accepts, it adds the copies and returns. Otherwise it inserts the new entry before the first entry of higher rank, or at the end if there is none. Because an entry goes after every entry of equal or lower rank, items of one type keep the order in which they are first seen, which is what the passes give now. I prefer this to ArrayList.Sort, which is not stable and could reorder equal-ranked rows between runs of the report with different data.

The same helper serves the totals, which is the main reason to separate collecting from writing. BuildSummaryReportArray now returns the ordered list for one class and no longer takes a writer. WriteSummaryReportRows loops over the classes, writes each list, and feeds it into a totals list. Keeping the writing inside BuildSummaryReportArray would force a second route for the totals, with its own merging and ordering to keep in step.

Each totals entry has to be a new QuantitiesOrderItem with TotalsClassName in place of the class name. The name matters because IsEqualNoCopies compares ClassName, so entries that kept "1A" and "1B" would never merge. Creating a new object matters because merging changes Quantities in place, and sharing the class's own entry would let a later class alter it. That entry is already written by then, but relying on that would be fragile.

Take class "1A" with a combo displayed as "Set A" for 1 copy and a Pictures item displayed as "5x7" for 2 copies, and class "1B" with the same Pictures item for 3 copies, all with the same SpecialTypeText. Called with filled classes, the present code writes three rows: "Set A" with 1, "5x7" with 2, and "5x7" with 3 under "1B". The new code writes those same three rows, followed by "Set A" with 1 beside "Total" and then "5x7" with 5. Called by order id with classid 0 and with empty Persons from ReadClasses, the present code writes none of these rows, while the new code writes all five.

As a second example, suppose one class has an item with 4 copies whose parsed type is outside the seven, and a Package item with 1 copy seen after it. Today only the Package row appears, and the 4 copies leave no trace. With the ranks, Package gets 2 and the other item gets 8, so the Package row comes first and the 4 copies follow at the end. Several unlisted types share rank 8 and simply stay in first-seen order, which is enough for a case that should be rare.

Totals only make sense when there is more than one class, because for one class they would repeat its rows. So the id-based overload now puts either all classes or just the requested one into the classes list, and WriteSummaryReportRows checks classes.Count > 1. Apart from now showing unlisted print types, a nonzero classid therefore gives the same report as before, but without reading every class of the order first. The single ReadClass call now happens before the StreamWriter opens the file, so a failed read no longer leaves a freshly truncated report behind. If several classes hold no items at all, the totals list is empty and produces no rows.

For the label I use a constant with the text "Total". The other headings come from ApplicationTexts by number, but I have no number that I know to mean a total, and inventing one could show a wrong or missing text. The report already prints the literal "Combo" for combo items, so an untranslated word in a cell has a precedent here. If a suitable text exists, swapping it in later touches one constant.

The signatures of both public overloads stay as they are, so callers keep compiling. What callers do notice is the content: the overload that takes a filled list of classes also gains the total rows when it is given two or more classes, and it also shows unlisted print types. Loading persons and items for a large order means one ReadPersons call per class and one item read per person, which is the price of the data the report is meant to contain.

Tests should pin down a few things. With two filled classes, the class rows should come out in today's order, and the totals should follow with merged copies. With one class, no "Total" row should appear. An unlisted print type should land after Other, and two items of the same type should keep their first-seen order even when a lower-ranked type arrives between them. Against a database, a classid of 0 should list each person's items exactly once, which also confirms the assumption about ReadClasses.

@@ -1,6 +1,7 @@
 /*
  * Writes HTML order reports for a segment order. The detailed report lists each person's ordered
- * items class by class, and the summary report totals copies per class and item. Each public
+ * items class by class, and the summary report totals copies per class and item. A summary of
+ * more than one class ends with the totals of all those classes together. Each public
  * Create method opens the target file as UTF-16 and writes a header, a GIF barcode of the order
  * number saved beside the HTML, the date, a title, the order details and a table, then closes the
  * file in a finally block. The id-based overloads first read the order, customer, segment order
@@ -38,6 +39,31 @@
         public static Barcode.ENUM128STARTTYPE Barcode128StartType=Barcode.ENUM128STARTTYPE.CODE128STARTA;
         public static short BarcodeHeight = 600;
         public static Barcode.ENUMBARBORDERSTYLE BarcodeBorder = Barcode.ENUMBARBORDERSTYLE.SSOLIDLINES;
+
+        /// <summary>
+        /// Print type shown for combo items in the summary report
+        /// </summary>
+        private const string ComboPrintType = "Combo";
+
+        /// <summary>
+        /// Shown in the class column of the order totals
+        /// </summary>
+        private const string TotalsClassName = "Total";
+
+        /// <summary>
+        /// Order of the print types in the summary report. Combos come before all of these, and
+        /// types that are not listed come after them.
+        /// </summary>
+        private static readonly OutputTypes[] SummaryTypeOrder = new OutputTypes[]
+        {
+            OutputTypes.Pictures,
+            OutputTypes.Package,
+            OutputTypes.Special,
+            OutputTypes.Group,
+            OutputTypes.ClassComposite,
+            OutputTypes.SchoolComposite,
+            OutputTypes.Other
+        };
 
 
 
@@ -111,8 +137,8 @@
             public bool IsEqualNoCopies(QuantitiesOrderItem item)
             {
                 // Two items are equal when all four text fields match as strings. Quantities is
-                // ignored, so BuildSummaryReportArray can merge items that differ only in their
-                // count.
+                // ignored, so AddQuantities can merge items that differ only in their count.
+                // ClassName counts, so order totals need one common class name to merge.
                 if (item.ClassName == this.ClassName 
                  && item.PrintType == this.PrintType
                  && item.SubType == this.SubType
@@ -351,11 +377,11 @@
 		}
 		#region CreateSummaryOrderReport
         /// <summary>
-        /// Create summary versions of general order
+        /// Create summary versions of general order. More than one class
+        /// adds the totals of all given classes to the end.
         /// </summary>
 		public void CreateSummaryOrderReport(string fileName,OrderData order,CustomerData customer,SegmentOrderData segment,ArrayList classes,UnitTypes unit)
 		{
-			ArrayList quantities = new ArrayList();
 			StreamWriter writer = new StreamWriter(fileName,false,System.Text.Encoding.Unicode );
 			try
 			{
@@ -365,14 +391,8 @@
 			WriteReportHeader(ApplicationTexts.Global.Text(5125),writer);
 			WriteOrderDetailes(order.Number,customer.NameDisplay(),segment.PhotoDate,segment.GeneralName,writer);
 			WriteSummaryReportTableHeader(writer);
-			for(int i = 0; i < classes.Count; i ++)
-			{
-				SegmentClassData classData;
-				classData = (SegmentClassData)classes[i];
-				// Each class is grouped, ordered and written on its own, from the persons and
-				// items it already holds.
-				BuildSummaryReportArray(classData,unit,false,writer);
-			}
+			// The classes must already hold their persons and items.
+			WriteSummaryReportRows(classes,unit,false,writer);
 			}
 			finally
 			{
@@ -382,7 +402,8 @@
 
         /// <summary>
         /// Create summary versions of general order or it a consolidated
-        /// report of given class
+        /// report of given class. Persons and their items are read from
+        /// the database in both cases.
         /// </summary>
 		public void CreateSummaryOrderReport(string fileName,long orderid,long classid,UnitTypes unit)
 		{
@@ -408,10 +429,18 @@
 
 			DBSegmentClass segmentClassReader = new DBSegmentClass(m_db.Handle);
 			classes = new ArrayList();
-			// All classes are read here even when classid picks a single one.
-			segmentClassReader.ReadClasses(orderData.ID,classes);
-			
-			ArrayList quantities = new ArrayList();
+			// A classid of 0 takes every class of the order. Any other value reads just that
+			// class.
+			if(classid == 0)
+				segmentClassReader.ReadClasses(orderData.ID,classes);
+			else
+			{
+				SegmentClassData classData = new SegmentClassData();
+				classData.ID = classid;
+				segmentClassReader.ReadClass(classData);
+				classes.Add(classData);
+			}
+
 			StreamWriter writer = new StreamWriter(fileName,false,System.Text.Encoding.Unicode );
 			try
 			{
@@ -421,27 +450,8 @@
 			WriteReportHeader(ApplicationTexts.Global.Text(5125),writer);
 			WriteOrderDetailes(orderData.Number,customerData.NameDisplay(),segmentData.PhotoDate,segmentData.GeneralName,writer);
 			WriteSummaryReportTableHeader(writer);
-			// A classid of 0 writes every class with readFromDB false, so no persons or items are
-			// read for them here. Otherwise the one class is read and its persons and items are
-			// loaded from the database.
-			if(classid == 0)
-			{
-			
-				for(int i=0;i<classes.Count;i++)
-				{
-					SegmentClassData classData;
-					classData = (SegmentClassData)classes[i];
-					BuildSummaryReportArray(classData,unit,false,writer);
-				}
-			}
-			else
-			{
-				SegmentClassData classData;
-				classData = new SegmentClassData();
-				classData.ID = classid;
-				segmentClassReader.ReadClass(classData);
-				BuildSummaryReportArray(classData,unit,true,writer);
-			}
+			// readFromDB true loads the persons and items of every class in the list.
+			WriteSummaryReportRows(classes,unit,true,writer);
 			}
 			finally
 			{
@@ -596,11 +606,11 @@
 
 		#region WriteSummaryReportTable
 		/// <summary>
-		/// Totals copies per distinct item across all persons of one class, then writes them
-		/// grouped by print type. When readFromDB is true, the persons and their items are loaded
-		/// from the database first. Otherwise the data already in classData is used.
-		/// </summary>
-		private void BuildSummaryReportArray(SegmentClassData classData,UnitTypes unit,bool readFromDB,StreamWriter writer)
+		/// Totals copies per distinct item across all persons of one class and returns the
+		/// entries grouped by print type. When readFromDB is true, the persons and their items are
+		/// loaded from the database first. Otherwise the data already in classData is used.
+		/// </summary>
+		private ArrayList BuildSummaryReportArray(SegmentClassData classData,UnitTypes unit,bool readFromDB)
 		{
 			ArrayList quantities = new ArrayList();
 			DBSegmentPerson personReader = new DBSegmentPerson(m_db.Handle);
@@ -624,127 +634,89 @@
 					quantitiesItem.Details = itemData.DisplayText;
 					quantitiesItem.Quantities = itemData.Copies;
 					quantitiesItem.SubType = itemData.SpecialTypeText;
-					// Combo items get the literal "Combo" as their print type. The ordering passes
-					// below test this exact string and don't Parse it.
+					// Combo items get a fixed text as their print type. SummaryRank tests this
+					// exact string and doesn't Parse it.
 					if(itemData.IsCombo)
-						quantitiesItem.PrintType = "Combo";
+						quantitiesItem.PrintType = ComboPrintType;
 					else
 						quantitiesItem.PrintType = OutputTypeNameConvertor.ToString( itemData.PrintType );
 
-					// A linear search merges the item into an existing entry with the same text
-					// fields. For example, two persons ordering 2 and 3 copies of the same item
-					// give one entry with 5.
-					bool is_present = false;
-					int index;
-					for(index = 0; index < quantities.Count; index ++)
-					{
-						QuantitiesOrderItem presentItem;
-						presentItem = (QuantitiesOrderItem)quantities[index];
-						if(presentItem.IsEqualNoCopies(quantitiesItem))
-						{
-							is_present = true;
-							presentItem.Quantities+=quantitiesItem.Quantities;
-							break;
-						}
-					}
-					if(!is_present)
-						quantities.Add(quantitiesItem);
+					AddQuantities(quantities,quantitiesItem);
 				}
 			}
-			// Entries are copied into fquantities in passes: combos first, then Pictures, Package,
-			// Special, Group, ClassComposite, SchoolComposite and Other. Within each pass they
-			// keep the order they were first seen.
-			ArrayList fquantities = new ArrayList();
+			return quantities;
+		}
+
+		/// <summary>
+		/// Position of a print type in the summary report: 0 for combos, then the place in
+		/// SummaryTypeOrder counted from 1. Types that are not listed share the last position.
+		/// </summary>
+		private static int SummaryRank(string printType)
+		{
+			if(printType==ComboPrintType)
+				return 0;
+			// Parse is applied to the name that OutputTypeNameConvertor.ToString produced.
+			OutputTypes output_type = OutputTypeNameConvertor.Parse(printType);
+			int position = Array.IndexOf(SummaryTypeOrder,output_type);
+			if(position < 0)
+				return SummaryTypeOrder.Length + 1;
+			return position + 1;
+		}
+
+		/// <summary>
+		/// Merges the item into an entry with the same text fields, or inserts it as a new entry.
+		/// For example, two persons ordering 2 and 3 copies of the same item give one entry with
+		/// 5. The list stays ordered by SummaryRank, and entries of equal rank keep the order they
+		/// were first seen.
+		/// </summary>
+		private static void AddQuantities(ArrayList quantities,QuantitiesOrderItem newItem)
+		{
+			int rank = SummaryRank(newItem.PrintType);
+			// Stays at the end of the list until an entry of higher rank is met.
+			int position = quantities.Count;
 			for(int i = 0;i<quantities.Count;i++)
 			{
 				QuantitiesOrderItem presentItem;
 				presentItem = (QuantitiesOrderItem)quantities[i];
-				if(presentItem.PrintType=="Combo")
-					fquantities.Add(presentItem);
-			}
-			for(int i = 0;i<quantities.Count;i++)
-			{
-				QuantitiesOrderItem presentItem;
-				presentItem = (QuantitiesOrderItem)quantities[i];
-				if(!(presentItem.PrintType=="Combo"))
+				if(presentItem.IsEqualNoCopies(newItem))
 				{
-					// Parse is applied to the name that OutputTypeNameConvertor.ToString produced.
-					// An entry whose parsed type matches none of the seven listed types is never
-					// added to fquantities and so is not written.
-					OutputTypes output_type = OutputTypeNameConvertor.Parse(presentItem.PrintType);
-					if(output_type==OutputTypes.Pictures)
-						fquantities.Add(presentItem);
+					presentItem.Quantities+=newItem.Quantities;
+					return;
 				}
-			}
-			for(int i = 0;i<quantities.Count;i++)
-			{
-				QuantitiesOrderItem presentItem;
-				presentItem = (QuantitiesOrderItem)quantities[i];
-				if(!(presentItem.PrintType=="Combo"))
+				if(position==quantities.Count && SummaryRank(presentItem.PrintType) > rank)
+					position = i;
+			}
+			quantities.Insert(position,newItem);
+		}
+
+		/// <summary>
+		/// Writes the summary rows of each class, then the totals over all classes when there is
+		/// more than one. The totals of a single class would only repeat its rows.
+		/// </summary>
+		private void WriteSummaryReportRows(ArrayList classes,UnitTypes unit,bool readFromDB,StreamWriter writer)
+		{
+			ArrayList totals = new ArrayList();
+			for(int i = 0;i<classes.Count;i++)
+			{
+				ArrayList quantities = BuildSummaryReportArray((SegmentClassData)classes[i],unit,readFromDB);
+				// WriteSummaryReportTable hides repeated class and type names.
+				WriteSummaryReportTable(quantities,writer);
+				for(int j = 0;j<quantities.Count;j++)
 				{
-					OutputTypes output_type = OutputTypeNameConvertor.Parse(presentItem.PrintType);
-					if(output_type==OutputTypes.Package)
-						fquantities.Add(presentItem);
+					QuantitiesOrderItem classItem = (QuantitiesOrderItem)quantities[j];
+					// A new entry is made, because merging changes the count of the entry that
+					// is in the list.
+					QuantitiesOrderItem totalItem = new QuantitiesOrderItem();
+					totalItem.ClassName = TotalsClassName;
+					totalItem.PrintType = classItem.PrintType;
+					totalItem.SubType = classItem.SubType;
+					totalItem.Details = classItem.Details;
+					totalItem.Quantities = classItem.Quantities;
+					AddQuantities(totals,totalItem);
 				}
 			}
-			for(int i = 0;i<quantities.Count;i++)
-			{
-				QuantitiesOrderItem presentItem;
-				presentItem = (QuantitiesOrderItem)quantities[i];
-				if(!(presentItem.PrintType=="Combo"))
-				{
-					OutputTypes output_type = OutputTypeNameConvertor.Parse(presentItem.PrintType);
-					if(output_type==OutputTypes.Special)
-						fquantities.Add(presentItem);
-				}
-			}
-			for(int i = 0;i<quantities.Count;i++)
-			{
-				QuantitiesOrderItem presentItem;
-				presentItem = (QuantitiesOrderItem)quantities[i];
-				if(!(presentItem.PrintType=="Combo"))
-				{
-					OutputTypes output_type = OutputTypeNameConvertor.Parse(presentItem.PrintType);
-					if(output_type==OutputTypes.Group)
-						fquantities.Add(presentItem);
-				}
-			}
-			for(int i = 0;i<quantities.Count;i++)
-			{
-				QuantitiesOrderItem presentItem;
-				presentItem = (QuantitiesOrderItem)quantities[i];
-				if(!(presentItem.PrintType=="Combo"))
-				{
-					OutputTypes output_type = OutputTypeNameConvertor.Parse(presentItem.PrintType);
-					if(output_type==OutputTypes.ClassComposite)
-						fquantities.Add(presentItem);
-				}
-			}
-			for(int i = 0;i<quantities.Count;i++)
-			{
-				QuantitiesOrderItem presentItem;
-				presentItem = (QuantitiesOrderItem)quantities[i];
-				if(!(presentItem.PrintType=="Combo"))
-				{
-					OutputTypes output_type = OutputTypeNameConvertor.Parse(presentItem.PrintType);
-					if(output_type==OutputTypes.SchoolComposite)
-						fquantities.Add(presentItem);
-				}
-			}
-			for(int i = 0;i<quantities.Count;i++)
-			{
-				QuantitiesOrderItem presentItem;
-				presentItem = (QuantitiesOrderItem)quantities[i];
-				if(!(presentItem.PrintType=="Combo"))
-				{
-					OutputTypes output_type = OutputTypeNameConvertor.Parse(presentItem.PrintType);
-					if(output_type==OutputTypes.Other)
-						fquantities.Add(presentItem);
-				}
-			}
-			// The grouped list goes to WriteSummaryReportTable, which hides repeated class and
-			// type names.
-			WriteSummaryReportTable(fquantities,writer);
+			if(classes.Count > 1)
+				WriteSummaryReportTable(totals,writer);
 
 
 		}
